In an asset mapping record, ordinary and accelerated depreciation each have a cost account and a fund account. Today a record with only one of the two filled in counts as valid, so a mapping that can supply just one side of a depreciation entry goes unnoticed.

For each of these two kinds, the cost and fund accounts should be filled in together or both left empty. When one is missing, the record must not be valid, and the missing account must carry an explanatory message that stays current as either account changes. All other accounts remain optional.

The indexer checks only two things today, whether Codice and Descrizione are filled. It starts by setting IsValid to true, turns it to false when either text is null or empty, and returns "Campo obbligatorio" only for the column that was asked for. The comment on the Conto fields says outright that validation never reads any of them, so no combination of accounts can make a record invalid.

For most of the accounts that is reasonable, since a mapping may not need a revaluation or a capital gain account. The depreciation accounts are different. ContoCostoAmmortamentoOrdinario has a natural counterpart in ContoFondoAmmortamentoOrdinario, and the Anticipato pair follows the same pattern. A depreciation entry charges the cost and credits the fund, so having one without the other is probably never what the user means. Leaving both empty is a legitimate way to say that this kind of depreciation is not mapped, and that has to keep passing.

Take a record with Codice "A", Descrizione "Impianti", the ordinary cost account at 1200 and the ordinary fund account null. Under the present lines, asking for "ContoFondoAmmortamentoOrdinario" returns null and leaves IsValid true. Under the new lines the same lookup returns "Campo obbligatorio: indicare sia il costo sia il fondo ammortamento" and leaves IsValid false. Asking for "ContoCostoAmmortamentoOrdinario" on that record returns null, because that field is filled, but IsValid is false there too. This matches how Codice and Descrizione already behave: every lookup judges the whole record, while the message belongs to a single column.

The rule has to work in both directions. If the accelerated fund account is 1300 and the accelerated cost account is null, the message belongs on the cost side. I put the decision in a small private helper, ContoMancante, which takes the two values and the two property names and returns the name of the empty one, or null when the two agree. The indexer then needs only one short block per pair, with the same shape as the existing checks. Writing the comparison and the choice of name inline twice would work, but it would repeat the part that is easiest to get backwards.

The test is on HasValue and not on a positive number. The field comment says that null means not set and is distinct from 0, so a cost of 0 next to a null fund is an incomplete pair, and 0 next to 1300 is a complete one. Treating 0 as empty would contradict that statement and bring in a rule nobody asks for. Whether an account number actually exists is a separate question, and I leave it alone.

The setters need attention as well. Each one raises a notification only for its own name, which is enough while no account affects another. With the new rule, filling the cost changes the error on the fund, and clearing the cost can remove it. A bound view probably asks the indexer again only for the property named in the notification, so a stale message would remain on the other field. The four setters involved therefore notify their own name first and then the partner's. Notifying does not assign anything, so the two setters of a pair cannot call each other in a loop. What remains to be checked is whether the base class uses notifications for more than bindings, for instance to mark fields as changed. Even then, the partner's value is untouched.

I considered requiring all of the accounts, or at least the four depreciation accounts, but that would reject mappings that are complete for what they cover. I also considered showing the message without touching IsValid. That would put an error on a field while the record still claimed to be valid, and the two existing checks never do that. ContoFondoAmmortamentoNonDeducibile stays outside the rule, because no cost account carries a matching name and guessing one would be arbitrary.

There is one consequence to accept knowingly. A record stored earlier with half a pair becomes invalid the next time a column is looked up, so it probably has to be completed, or have both accounts cleared, before it can be saved again. That is the purpose of the rule, and the message says what to provide. The wording is separate from the plain "Campo obbligatorio", since that text alone would wrongly suggest that the account is always mandatory.

Several comments stop being true and have to follow the code: the one at the top of the class, the ones on the Conto fields and properties, and the one in the indexer that speaks of both checks. The remark that at most one message comes back still holds, because the four account names and the two text columns are all distinct, so a given column can match only one check.

A test should pin down both pairs with each side missing in turn, checking the message on the empty field, null on the filled one and IsValid false for either lookup. It should also cover both sides null and both sides set, where IsValid stays true as long as the two texts are filled, and the case of 0 against null. A last case should listen to the notifications and confirm that setting one account of a pair names that account and then its partner, while ContoAcquistoBene still names only itself.

@@ -1,8 +1,9 @@
 /*
  * Models a mapping record that pairs a code and a description with twelve nullable integer Conto
  * references. Each setter stores its value and notifies by property name through ZENRELORModel.
- * The IDataErrorInfo indexer requires only Codice and Descrizione. A record with every Conto field
- * null still passes, and IsValid is rewritten for the whole record on each lookup.
+ * The IDataErrorInfo indexer requires Codice and Descrizione, and wants the cost and fund accounts of
+ * ordinary and of accelerated depreciation to be set together or not at all. A record with every
+ * Conto field null still passes, and IsValid is rewritten for the whole record on each lookup.
  */
 using Libreria;
 using System;
@@ -16,8 +17,8 @@
         private string codice;
         private string descrizione;
         /// <summary>
-        /// Each Conto field is int?, so null ("not set") is distinct from 0; validation never reads
-        /// any of them.
+        /// Each Conto field is int?, so null ("not set") is distinct from 0; validation reads only
+        /// the ordinary and accelerated depreciation accounts, and only to see whether they are set.
         /// </summary>
         private int? contoacquistobene;
         private int? contocostoammortamentoordinario;
@@ -44,18 +45,19 @@
         [LunghezzaMax(100)]
         public string Descrizione { get { return descrizione; } set { descrizione = value; OnPropertyChanged("Descrizione"); } }
         /// <summary>
-        /// The Conto properties differ only in name; each one raises just its own notification and
-        /// affects no other property.
+        /// Each Conto property raises its own notification. The ordinary and accelerated depreciation
+        /// accounts also notify their cost or fund partner, because the partner's error depends on
+        /// them; no setter changes the value of another property.
         /// </summary>
         public int? ContoAcquistoBene { get { return contoacquistobene; } set { contoacquistobene = value; OnPropertyChanged("ContoAcquistoBene"); } }
-        public int? ContoCostoAmmortamentoOrdinario { get { return contocostoammortamentoordinario; } set { contocostoammortamentoordinario = value; OnPropertyChanged("ContoCostoAmmortamentoOrdinario"); } }
-        public int? ContoCostoAmmortamentoAnticipato { get { return contocostoammortamentoanticipato; } set { contocostoammortamentoanticipato = value; OnPropertyChanged("ContoCostoAmmortamentoAnticipato"); } }
+        public int? ContoCostoAmmortamentoOrdinario { get { return contocostoammortamentoordinario; } set { contocostoammortamentoordinario = value; OnPropertyChanged("ContoCostoAmmortamentoOrdinario"); OnPropertyChanged("ContoFondoAmmortamentoOrdinario"); } }
+        public int? ContoCostoAmmortamentoAnticipato { get { return contocostoammortamentoanticipato; } set { contocostoammortamentoanticipato = value; OnPropertyChanged("ContoCostoAmmortamentoAnticipato"); OnPropertyChanged("ContoFondoAmmortamentoAnticipato"); } }
         public int? ContoRivalutazione { get { return contorivalutazione; } set { contorivalutazione = value; OnPropertyChanged("ContoRivalutazione"); } }
         public int? ContoSvalutazione { get { return contosvalutazione; } set { contosvalutazione = value; OnPropertyChanged("ContoSvalutazione"); } }
         public int? ContoPlusvalenzaReinvestita { get { return contoplusvalenzareinvestita; } set { contoplusvalenzareinvestita = value; OnPropertyChanged("ContoPlusvalenzaReinvestita"); } }
         public int? ContoSpeseIncrementative { get { return contospeseincrementative; } set { contospeseincrementative = value; OnPropertyChanged("ContoSpeseIncrementative"); } }
-        public int? ContoFondoAmmortamentoOrdinario { get { return contofondoammortamentoordinario; } set { contofondoammortamentoordinario = value; OnPropertyChanged("ContoFondoAmmortamentoOrdinario"); } }
-        public int? ContoFondoAmmortamentoAnticipato { get { return contofondoammortamentoanticipato; } set { contofondoammortamentoanticipato = value; OnPropertyChanged("ContoFondoAmmortamentoAnticipato"); } }
+        public int? ContoFondoAmmortamentoOrdinario { get { return contofondoammortamentoordinario; } set { contofondoammortamentoordinario = value; OnPropertyChanged("ContoFondoAmmortamentoOrdinario"); OnPropertyChanged("ContoCostoAmmortamentoOrdinario"); } }
+        public int? ContoFondoAmmortamentoAnticipato { get { return contofondoammortamentoanticipato; } set { contofondoammortamentoanticipato = value; OnPropertyChanged("ContoFondoAmmortamentoAnticipato"); OnPropertyChanged("ContoCostoAmmortamentoAnticipato"); } }
         public int? ContoFondoAmmortamentoNonDeducibile { get { return contofondoammortamentonondeducibile; } set { contofondoammortamentonondeducibile = value; OnPropertyChanged("ContoFondoAmmortamentoNonDeducibile"); } }
         public int? ContoMinusvalenze { get { return contominusvalenze; } set { contominusvalenze = value; OnPropertyChanged("ContoMinusvalenze"); } }
         public int? ContoPlusvalenze { get { return contoplusvalenze; } set { contoplusvalenze = value; OnPropertyChanged("ContoPlusvalenze"); } }
@@ -65,11 +67,12 @@
         {
             get
             {
-                // Both checks run on every call. Example: Codice "A" and Descrizione null. Asking
+                // All checks run on every call. Example: Codice "A" and Descrizione null. Asking
                 // for "Codice" returns null with IsValid false; asking for "Descrizione" returns
                 // "Campo obbligatorio".
                 IsValid = true;
                 string errore = "Campo obbligatorio";
+                string erroreConto = "Campo obbligatorio: indicare sia il costo sia il fondo ammortamento";
                 string msg = null;
                 // Whitespace-only text counts as filled, because only null and "" fail.
                 if (String.IsNullOrEmpty(Codice))
@@ -82,9 +85,36 @@
                     IsValid = false;
                     if (columnName == "Descrizione") { msg = errore; }
                 }
+                // Depreciation accounts go in pairs: the message belongs to the one left empty.
+                string ordinarioMancante = ContoMancante(
+                    ContoCostoAmmortamentoOrdinario, "ContoCostoAmmortamentoOrdinario",
+                    ContoFondoAmmortamentoOrdinario, "ContoFondoAmmortamentoOrdinario");
+                if (ordinarioMancante != null)
+                {
+                    IsValid = false;
+                    if (columnName == ordinarioMancante) { msg = erroreConto; }
+                }
+                string anticipatoMancante = ContoMancante(
+                    ContoCostoAmmortamentoAnticipato, "ContoCostoAmmortamentoAnticipato",
+                    ContoFondoAmmortamentoAnticipato, "ContoFondoAmmortamentoAnticipato");
+                if (anticipatoMancante != null)
+                {
+                    IsValid = false;
+                    if (columnName == anticipatoMancante) { msg = erroreConto; }
+                }
                 // At most one message comes back, and only for the column named in the call.
                 return msg;
             }
         }
+
+        /// <summary>
+        /// Returns the name of the account left empty while its partner is set, or null when both
+        /// are set or both are empty. Zero counts as set.
+        /// </summary>
+        private static string ContoMancante(int? costo, string nomeCosto, int? fondo, string nomeFondo)
+        {
+            if (costo.HasValue == fondo.HasValue) { return null; }
+            return costo.HasValue ? nomeFondo : nomeCosto;
+        }
     }
 }
